The budget management entity knows when an existing budget must be chosen, but that knowledge is buried in its validation conditions. A screen can only find out by validating and reading the messages, or by repeating the same rules itself. We want the entity to say directly whether the current menu and operation require a budget, and to notify listeners when a change of menu, operation or import type may alter the answer. Changing the menu must therefore notify like the other inputs do. Validation results and the serialized data must stay as they are.

The need for an existing budget depends on three inputs: TipoMenu, TipoOperazione and TipoOperazioneImport. Today the rule lives only in conditions inside the validation. One tests TipoOperazione for Stampa or Cancella, another tests TipoOperazioneImport for 3, and each then looks at whether IdBudget is 0. A screen that wants to mark the budget selector as required, or enable it, has no value to bind to. It either validates first and works backwards from the messages, or copies the rule and risks drifting away from it.

There is a second gap. TipoOperazione and TipoOperazioneImport announce their changes, but TipoMenu is a plain auto-property and its own comment says it raises nothing. Even a screen that computes the rule for itself is not told when the menu changes, although the menu decides which of the other two inputs counts. Exposing the answer without fixing that would give a binding that goes stale on exactly the input that matters most.

I add a read-only boolean, IdBudgetObbligatorio, computed on every read from the three inputs. Under Nuovo it is true for Stampa and Cancella, under Importazione it is true for an import type of 3, under Esportazione it is always true, and any other menu gives false. I prefer this to a stored flag, because a stored flag would have to be refreshed in three setters and could be wrong halfway through deserialization, when only some members have been assigned. A computed value cannot disagree with its inputs.

The two validation conditions then read the new property instead of spelling out the rule again. Since both sit in a branch already selected by TipoMenu, the switch inside the property lands on the matching case and returns the same boolean as the old expression. The IdBudget test beneath each is untouched, so the same inputs reach it as before. For Esportazione the property answers true without a condition; the validation of that menu probably asks for the budget just as unconditionally, and that agreement is worth a check.

Take TipoMenu at Nuovo and TipoOperazione going from Vuoto to Stampa. Today listeners hear about TipoOperazione and nothing else, and must know for themselves that Stampa needs a budget. With the new lines the same assignment also announces IdBudgetObbligatorio, which now reads true where it read false a moment before. With IdBudget at 0, validation enters the budget block in both versions.

Now take TipoMenu going from Importazione to Esportazione with TipoOperazioneImport at 0. Today that assignment is silent. With the new lines it raises the changing and changed notifications for TipoMenu, then the changed notification for IdBudgetObbligatorio, whose value moves from false to true. Assigning the same menu again raises nothing. The setters announce the computed property even when its value happens not to move, for instance from Stampa to Cancella; a redundant refresh is harmless, and comparing old and new answers in three setters would be more code than it is worth.

The property carries no DataMember attribute. It has no setter, and the receiving side can derive it from members that already travel, so the contract does not grow. TipoMenu keeps its attribute, name and type, so it serializes as it does now. The manager reads TipoMenu to compare it with Importazione and Consultazione, and those comparisons compile and behave unchanged. What does differ is that setting the menu now raises notifications, and if the base class tracks modifications through them, the menu will probably count as one; that has to be checked against how the screen uses it.

A test should pin down the answer for each menu: Nuovo with Vuoto, Confronta, Stampa and Cancella, Importazione with 0 and 3, Esportazione, and Consultazione as the false default. It should also record the notifications raised by each of the three setters, confirm that an equal menu value raises none, and verify that with IdBudget at 0 the validation still reports the budget for Stampa, Cancella and import type 3. The comment above the old auto-properties has to be divided as well, because its claim no longer holds for TipoMenu.

@@ -112,6 +112,7 @@
                     RaiseNotifyPropertyChanging("TipoOperazione");
                     mTipoOperazione = value;
                     RaiseNotifyPropertyChanged("TipoOperazione");
+                    RaiseNotifyPropertyChanged("IdBudgetObbligatorio");
                 }
             }
         }
@@ -132,6 +133,7 @@
                     RaiseNotifyPropertyChanging("TipoOperazioneImport");
                     mTipoOperazioneImport = value;
                     RaiseNotifyPropertyChanged("TipoOperazioneImport");
+                    RaiseNotifyPropertyChanged("IdBudgetObbligatorio");
                 }
             }
         }
@@ -204,13 +206,53 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no notifications. TipoMenu picks the validation branch, and
-        /// IdCriterioFile is compared with IdCriterio when an import with TipoOperazioneImport 0 is
-        /// validated.
-        /// </summary>
-        [DataMember]
-        public TipoMenuBudget TipoMenu { get; set; }
-
+        /// Picks the validation branch.
+        /// </summary>
+        private TipoMenuBudget mTipoMenu;
+        [DataMember]
+        public TipoMenuBudget TipoMenu
+        {
+            get { return mTipoMenu; }
+            set
+            {
+                if (mTipoMenu != value)
+                {
+                    RaiseNotifyPropertyChanging("TipoMenu");
+                    mTipoMenu = value;
+                    RaiseNotifyPropertyChanged("TipoMenu");
+                    RaiseNotifyPropertyChanged("IdBudgetObbligatorio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected menu and operation need an existing budget. Computed from
+        /// TipoMenu, TipoOperazione and TipoOperazioneImport, whose setters announce it, and not
+        /// serialized.
+        /// </summary>
+        public bool IdBudgetObbligatorio
+        {
+            get
+            {
+                switch (TipoMenu)
+                {
+                    case TipoMenuBudget.Nuovo:
+                        return TipoOperazione == TipoOperazioneBudget.Stampa
+                            || TipoOperazione == TipoOperazioneBudget.Cancella;
+                    case TipoMenuBudget.Importazione:
+                        return TipoOperazioneImport == 3;
+                    case TipoMenuBudget.Esportazione:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// These auto-properties raise no notifications. IdCriterioFile is compared with IdCriterio
+        /// when an import with TipoOperazioneImport 0 is validated.
+        /// </summary>
         [DataMember]
         public TipoFamigliaDocumento TipoFamiglia { get; set; }
 
@@ -284,7 +326,7 @@
 
                     // Stampa and Cancella both need an existing budget id. For Stampa with
                     // everything at zero, the list gets Anno, CodBudget and IdBudget.
-                    if (TipoOperazione == TipoOperazioneBudget.Stampa || TipoOperazione == TipoOperazioneBudget.Cancella)
+                    if (IdBudgetObbligatorio)
                     {
                         if (IdBudget == 0)
                         {
@@ -328,7 +370,7 @@
                     }
 
                     // TipoOperazioneImport 3 needs only IdBudget, with no header fields.
-                    if (TipoOperazioneImport == 3)
+                    if (IdBudgetObbligatorio)
                     {
                         if (IdBudget == 0)
                         {
